The invoice model documents two rules that it does not keep. A receipt's unique id is meant to fall back to "<store id>:<receipt number>" when the calling system has none. A missing store is meant to show as an empty string. Today both simply stay null when the file leaves them out, so receipts without an explicit id have no identity, and consumers must special-case a null store. The model should apply both documented rules itself, and its comments should describe what it actually returns.

The class is a plain data holder with auto-properties. The comment on `UniqueReceiptId` says that if no unique identifier exists, the `receiptNumber` field can be used to build one as "<uniqueStoreId>" + ":" + "<receiptNumber>". Nothing in the model does that. The property is a bare `{ get; set; }`, so a receipt whose file has no unique id keeps `UniqueReceiptId` at null. Anything downstream that keys, deduplicates or reports on this id gets null for every such receipt. Those receipts become indistinguishable from each other, or they are rejected as missing an id even though the data to build one is right there.

`StoreExternalId` has the same kind of gap. Its comment promises "empty string if no store is used", but the property starts at null and accepts null. A receipt with no store element therefore reports null, not the documented empty string. That breaks the documented contract, and it also feeds straight into the id rule: the composed id needs a defined store part.

I want the model itself to honour both rules, because the documentation already puts them on this type. Scattering the fallback into each reader, such as the XML path and the CSV path that `FileLineNumber` hints at, would probably duplicate it and let the paths drift. A separate helper method would leave the property returning null, which is exactly the complaint. So `UniqueReceiptId` gets a backing field. The getter returns the stored value when it is a real, non-blank id, and otherwise composes the id from `StoreExternalId`, a ':' separator and `ReceiptNumber`. The setter still stores whatever it is given, so an explicitly supplied id always wins.

One edge case needs a decision. If `ReceiptNumber` is also null or blank, composing "S01:" would produce an id that looks valid but identifies nothing. In that case the getter returns the stored value unchanged, null or blank. Validation can then still see that the receipt has no usable identity. A blank supplied id such as "  " counts as absent, because a whitespace id is no more unique than a null one.

For `StoreExternalId` I also use a backing field. The constructor initialises it to `string.Empty`, and the setter turns null into `string.Empty`. Any other value, including an empty string, is stored as given. With that in place the composed id for a store-less receipt is ":77" and not "null:77" or something that depends on how null concatenates. That matches the documented pattern with an empty store part. The constructor comment already explains the defaults for the lists, so it gets a sentence about the store default too. The separator goes in a private constant next to the fields so the format appears in one place.

Some examples. With no id in the file, store "S01" and receipt number "1001", `UniqueReceiptId` is null today and "S01:1001" after the change. With no id, no store and receipt number "77", today both `UniqueReceiptId` and `StoreExternalId` are null. After the change `StoreExternalId` is "" and `UniqueReceiptId` is ":77". With a supplied id "ABC-9", the result is "ABC-9" both before and after. With a supplied id of "  ", store "S" and receipt "5", the result changes from "  " to "S:5". With no id and no receipt number, the result stays null.

These are changes a caller will notice. `UniqueReceiptId` is no longer null when a receipt number exists, and `StoreExternalId` is never null. That is the point of the work. The property names and types stay the same, so any reader that sets these properties keeps compiling. The id is computed on each read from the current store and receipt number, so the order in which a reader sets the three properties does not matter. If the model is serialised, the composed value is written out. Reading it back then sets it explicitly, which gives the same id.

The comments need to stay truthful. The `UniqueReceiptId` summary should say the model builds the fallback itself and say what happens when there is no receipt number. It also loses its "idenitifier" typo. `StoreExternalId` should state that null is stored as an empty string. `ReceiptNumber` should mention that it feeds the fallback id.

Tests should fix each case above in place. An explicit id takes precedence. A null id and a whitespace id both fall back to "store:receipt". A missing store yields ":receipt". A missing receipt number leaves the stored value untouched. Setting `StoreExternalId` to null reads back as "", and a fresh instance reads "" before anything is set. One more test should change `ReceiptNumber` after construction and check that the composed id follows it, since the value is derived on read.

@@ -5,6 +5,11 @@
     /// </summary>
     public class ImportInvoiceModel
     {
+        private const char ReceiptIdSeparator = ':';
+
+        private string _uniqueReceiptId;
+        private string _storeExternalId;
+
         /// <summary>
         /// Class constructor for initializing outer lists.
         /// </summary>
@@ -14,6 +19,9 @@
             // empty lists rather than null. The XML reader replaces both lists with its own.
             ImportedInvoiceItems = new List<ImportInvoiceItemModel>();
             PaymentMethod = new List<ImportInvoicePaymentMethodModel>();
+
+            // A receipt without a store reports an empty store id, as documented on StoreExternalId.
+            _storeExternalId = string.Empty;
         }
 
         /// <summary>
@@ -32,12 +40,26 @@
         public List<ImportInvoiceItemModel> ImportedInvoiceItems { get; set; }
 
         /// <summary>
-        /// A unique id for the invoice in the calling system. If no such unique idenitifier exists the 'receiptNumber' field can be used to construct one. i.e. "uniqueReceiptId" = "<uniqueStoreId>" + ":" + "<receiptNumber>" 
+        /// A unique id for the invoice in the calling system. If no such unique identifier is set (null or blank),
+        /// one is constructed from the store and receipt number, i.e. "uniqueReceiptId" = "<uniqueStoreId>" + ":" + "<receiptNumber>".
+        /// When the receipt number is also missing, the value is returned exactly as it was set.
         /// </summary>
-        public string UniqueReceiptId { get; set; }
+        public string UniqueReceiptId
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_uniqueReceiptId) || string.IsNullOrWhiteSpace(ReceiptNumber))
+                {
+                    return _uniqueReceiptId;
+                }
+
+                return StoreExternalId + ReceiptIdSeparator + ReceiptNumber;
+            }
+            set { _uniqueReceiptId = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the receipt number.
+        /// Gets or sets the receipt number. Used to construct <see cref="UniqueReceiptId"/> when none is set.
         /// </summary>
         public string ReceiptNumber { get; set; }
 
@@ -48,8 +70,13 @@
 
         /// <summary>
         /// Unique store id for the store where the transaction occured, or empty string if no store is used.
+        /// Setting null stores an empty string.
         /// </summary>
-        public string StoreExternalId { get; set; }
+        public string StoreExternalId
+        {
+            get { return _storeExternalId; }
+            set { _storeExternalId = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the currency (3 letter ISO 4217 currency code)
